An object can be released from a GameObjectRepository without being destroyed, but a repository has no way to take in an object that already exists. Handing a living character from one repository to another, or moving it to a different model, means building a new object and losing the state of the old one. A repository should accept an existing object for a model, keeping one object per model and one model per object.

The header describes a one-way street. Objects enter through Create, which goes to the injected factory, and they leave through Remove, RemoveAll or Detach. Detach is the only exit that keeps the object alive, yet nothing brings such an object back under a repository's care. DefenceZoneBehaviour already detaches characters from its defenders repository. After that the character has no entry there, so a lookup by its model no longer finds it and clearing that repository no longer cleans it up. If another owner wants that same character, its only choice today is to Create a fresh one, which is a different object with none of the old one's scene state.

The natural fix is a counterpart to Detach, so I am adding Attach(model, gameObject). I considered giving Create a variant that accepts a ready object, but Create's meaning is "build from a description", and a builder that is ignored in some cases would blur that. Exposing the dictionary would be worse, because each caller would then have to enforce the one-object-per-model rule for itself. Attach follows the replacement rule the header states for Create: if the model already holds another object, that object is destroyed and the new one takes its place.

Two cases need care. First, attaching an object to the model that already holds it must not destroy it, so the destroy call runs only when the current object differs from the given one. Second, the object may already sit in this repository under another model. Writing it under the new key alone would leave it under both, and removing either model would destroy the object while the other entry still pointed at it. Calling Detach before the assignment drops the old entry. When nothing matches, Detach is a no-op through its catch, which costs a swallowed exception on an ordinary attach; for an occasional hand-over I accept that rather than write a second search.

Take a repository holding A with goA and B with goB. Today, getting goA under B is impossible: Create for B destroys goB and stores a brand-new object, while A keeps goA. With Attach(B, goA), goB is destroyed, the entry for A goes away, and B holds goA as the only entry. With an empty repository, Attach(A, goA) simply stores goA and destroys nothing.

Attach cannot know about other repositories, so a caller moving an object between two of them still has to detach it from the first; otherwise both believe they own it. A null model throws from TryGetValue before anything is destroyed. Tests should pin down the move from A to B with a single remaining entry, the survival of an object attached twice to the same model, and the destruction of a displaced object. That last check has to wait a frame, because Unity defers Destroy. Existing callers are unaffected, since no current method changes its behaviour.

@@ -2,6 +2,9 @@
  * Keeps at most one GameObject per model object and creates them through an injected factory.
  * Create destroys and replaces any object already held for the model. Remove and RemoveAll destroy
  * their objects and drop the entries, while Detach drops an entry without destroying the object.
+ * Attach is the way back in: it stores an object that already exists, without using the factory.
+ * Like Create, it destroys any other object held for the model, and an object that was held here
+ * for a different model is moved, so that no object ends up under two models.
  * Models are compared with the dictionary's default equality.
  */
 using System;
@@ -62,6 +65,24 @@
             return result;
         }
 
+        // Takes in an object that already exists, such as one that another repository has detached.
+        // The other repository has to let go of it first, or both will treat it as their own.
+        public void Attach(object model, GameObject gameObject) {
+            GameObject current;
+            if (_repository.TryGetValue(model, out current) && current != gameObject) {
+                // The object that loses its place is destroyed, as in Create. If the model already
+                // holds the given object, that object has to survive.
+                Object.Destroy(current);
+            }
+
+            // An object held here for a different model gives up that entry. Left under both
+            // models, it would be listed twice, and removing one model would destroy the object
+            // of the other. Detach does nothing when the object is not held yet.
+            Detach(gameObject);
+
+            _repository[model] = gameObject;
+        }
+
         public void Detach(GameObject gameObject) {
             try {
                 // A linear search by value. First throws when nothing matches, and the catch turns
